The touch-selection setup in Level38_Kontrol repeats itself. The two no-select screen areas are built in four near-identical branches, one for each combination of the konsecimi side and screen width. Only the side and a factor of two differ between them. The raycast result is turned into a kontrol value by five separate name comparisons that differ only in the literal and the number. Any change to the area sizes or to the vehicle list has to be copied by hand across these branches, and a slip would go unnoticed. The behaviour should stay exactly as it is now, with the logic stated once.

Start sizes sagalan and solalan from the saved konsecimi value and the screen width. There are two outer blocks, one for value 2 and one for value 1, and each holds a width test against 1900. That makes four assignments of each rectangle. In all four, sagalan is 400 plus bosluk wide and 200 tall at the small size, and 800 plus bosluk wide and 400 tall at the large size. solalan is 180 by 330 (written as 360-30) or 360 by 660 (written as 720-60). The only other difference is which rectangle sits at x zero and which is pushed against the right edge. Value 2 puts sagalan on the right, and value 1 puts solalan on the right.

Every size is therefore a base size times a scale of 1 or 2. The only exception is bosluk, which is added unscaled in both cases, since it is 400+bosluk at the small size and 800+bosluk at the large one. The right-hand rectangle always has x equal to Screen.width minus its own width. I want to compute the scale once from the width test and build both rectangles at x zero. Then I move only the one that belongs on the right. The outer test becomes secim equal to 1 or 2, so any other value still leaves both rectangles at their default zero size. The sagalan and solalan doc comment says exactly that, and it stays true.

I considered keeping the two secim blocks and only folding the width test into a scale. That would still spell out both rectangles twice, and the right-edge rule would be written in two forms. Setting x on the field after construction is simpler. Rect is a struct, but sagalan and solalan are fields, so assigning to their x member changes the stored value. There is no copy involved.

Take the example from the existing comment: width 1280 with value 2. Today bosluk is 51, and sagalan is built directly as (1280-400-51, 0, 451, 200), which is 829, 0, 451, 200. Under the new code the scale is 1, sagalan starts as (0, 0, 451, 200), and its x becomes 1280 minus 451, which is 829. solalan stays (0, 0, 180, 330) in both versions. At width 1920 with value 1, bosluk is 76. Today sagalan is (0, 0, 876, 400) and solalan is (1560, 0, 360, 660). The new code uses a scale of 2 and gives 800+76 by 400 at x zero for sagalan. solalan becomes 360 by 660, moved to 1920 minus 360, which is 1560. The arithmetic involves only whole numbers small enough to be exact in a float, so the float values come out identical. The comment above the block still describes the result correctly, so it can stay.

The second repetition is in Update. After Physics.Raycast hits, five if statements compare hit.transform.name with a literal and assign 1 to 5. The names are distinct, so at most one branch fires and the order has no effect. A hit on anything else leaves kontrol unchanged. I will keep the names in a static readonly string array in kontrol order, next to the kontrol field. Its position plus one is the value. System.Array.IndexOf returns -1 when nothing matches, and in that case kontrol is not touched. That preserves the current rule that unrelated hits, including differently named children, change nothing. IndexOf on a string array uses ordinary string equality, which matches the == comparison used today. I qualify it with System instead of adding a using, because the file only imports UnityEngine. The array is private and static, so the public fields and the kontrol numbering that other code may read stay unchanged.

I am deliberately leaving the large switch on kontrol and the camera-target block alone. The switch is the same pattern again, but collapsing it is a much larger change with its own risks. The camera block switches both targets off and then sets them again according to kamera. Merging those calls would change the sequence of activation calls, and that could matter to scripts on those objects.

The touch loop, the timeScale guard and the choice of the last touch for the ray are not affected either. The only things that change are how the rectangles are computed and how a hit name becomes a number.

A test should check the rectangles for both konsecimi values at a width below 1900 and one at or above it, compared against the four current formulas. It should also confirm that a konsecimi of 0 or 3 leaves both rectangles zero-sized. For the raycast mapping, each of the five names should yield 1 to 5, and an unknown name should leave a previously set kontrol intact.

@@ -32,6 +32,10 @@
 	/// outside 0 to 5 matches no case, so nothing is toggled.
 	/// </summary>
 	public int kontrol;
+	/// <summary>
+	/// Names matched against the raycast hit, in kontrol order: index 0 gives kontrol 1.
+	/// </summary>
+	static readonly string[] aracIsimleri = { "minikamyon1", "pickup1", "kamyon1", "kamyon2", "kamyon3" };
 	public GameObject ImgTrg;
 	public GameObject UsrDfnTrg;
 	public int kamera;
@@ -63,32 +67,18 @@
 		// Value 2 puts sagalan at the top right and solalan at the top left, and value 1 mirrors
 		// this. Sizes double at 1900 px width or more. Example: width 1280 with value 2 gives
 		// sagalan = (1280 - 400 - 51, 0, 451, 200), so it spans x 829 to 1280.
-		if(secim == 2)
-		{
-		   if(Screen.width<1900)  
-		   {
-			    sagalan = new Rect(Screen.width-400-bosluk , 0, 400+bosluk , 200);
-				solalan = new Rect(0, 0, 180,360-30);   
-		   }    
-		   else
-		   {
-			   sagalan = new Rect(Screen.width-800-bosluk , 0, 800+bosluk , 400);
-				solalan = new Rect(0, 0, 360,720-60);   
-		   }
-	   }
-	   if(secim == 1)
-	   {
-		    if(Screen.width<1900)  
-		    {   
-			    sagalan = new Rect(0 , 0, 400+bosluk , 200);
-			    solalan = new Rect(Screen.width-180, 0, 180,360-30);   
-		    }
-		    else
-		    {
-			    sagalan = new Rect(0 , 0, 800+bosluk , 400);
-				solalan = new Rect(Screen.width-360, 0, 360,720-60);   
-		   }
-	   }
+		if(secim == 1 || secim == 2)
+		{
+			float olcek = (Screen.width<1900) ? 1 : 2;
+			sagalan = new Rect(0, 0, 400*olcek+bosluk, 200*olcek);
+			solalan = new Rect(0, 0, 180*olcek, 330*olcek);
+			// Both areas start at the left edge; the one that belongs on the right is moved so
+			// that it ends at the screen edge.
+			if(secim == 2)
+			{sagalan.x = Screen.width-sagalan.width;}
+			else
+			{solalan.x = Screen.width-solalan.width;}
+		}
 	   
 	   
 	   
@@ -136,16 +126,9 @@
 		// The hit is matched by the exact transform name of the collider it struck. A hit on any
 		// other object, including a differently named child, leaves kontrol unchanged.
 		if (Physics.Raycast (ray, out hit)) {
-			if(hit.transform.name == "minikamyon1")
-			{kontrol =1;}
-			if(hit.transform.name == "pickup1")
-			{kontrol =2;}
-			if(hit.transform.name == "kamyon1")
-			{kontrol =3;}
-			if(hit.transform.name == "kamyon2")
-			{kontrol =4;}
-			if(hit.transform.name == "kamyon3")
-			{kontrol =5;}
+			int sira = System.Array.IndexOf(aracIsimleri, hit.transform.name);
+			if(sira >= 0)
+			{kontrol = sira + 1;}
 		}
 		}
 		}
